Animation-driven depth offsets on 3D mobs only take effect the next time the mob's position or base depth is set. When a mob is not moving, and especially while it is dead, an animation that pushes it forward or back in z does nothing visible until something else moves it. I want an inspector option that makes offsets move the mob in z as soon as they are registered or cleared, with today's behavior as the default.

Right now `OnAnimOffsetPosZ` only writes into `_posZOffsets`, and `OnAnimRemoveOffsetPosZ` only drops the key. The comment there says so directly: the offset reaches the transform on the next position or `PosZ` set. The `PosZ` setter rebuilds z from `GetFinalPosZ()`. The `FeetPos` and `CenterPos` setters probably do the same. So the sum is correct whenever someone writes a position, but nothing writes one just because the offset table changed. A living mob probably gets its z refreshed soon through its per-frame position update. A dead mob skips `UpdatePosition` entirely, so an offset added by a death animation never lands, and one removed mid-death leaves the old z in place.

Take a mob at `PosZ` 1 that is standing still or dead, with an animation registering -0.3. Today the transform z stays at 1 until some setter runs. With the new option on, it becomes 0.7 at once. When the animation removes the offset, z returns to 1 at once too, instead of staying at 0.7 until the next move.

I am making this opt-in with a public bool that defaults to false, rather than always applying. Some prefabs may rely on the deferred behavior, for example an animation that sets the offset one frame before a teleport. Flipping that globally could cause a visible one-frame z pop. A serialized bool also keeps existing prefabs as they are, because it deserializes to false. The alternative would be for `OnAnimOffsetPosZ` to re-assign `PosZ = _posZ` and reuse the setter. I prefer a small private helper that writes only z from `GetFinalPosZ()` and keeps x and y. The `PosZ` setter then calls the same helper, so there is one place that knows how z is built from the transform.

On removal, I only touch the transform when `Remove` actually removed something. Removing an unknown hash then costs nothing and cannot overwrite a z set in some other way. Replacing an existing key with a new value still reapplies, which is correct because the sum changed. Subclasses such as the flying mob only override `OnWeak` and go through the base depth handling, so they get the option for free. The comment in `OnAnimOffsetPosZ` has to change, because with the flag on it is no longer true that the offset waits for the next set. The class header's claim that the position setters rebuild z from the sum stays true.

A test should pin these cases. With the flag off, registering an offset leaves `transform.position.z` unchanged until `PosZ` is set again. With the flag on, registering -0.3 on base 1 gives 0.7 immediately, and x and y are untouched. Removing it restores 1. Removing an unregistered hash leaves z as it was. Two offsets of -0.3 and 0.1 give 0.8, and replacing the first with -0.5 gives 0.6.

@@ -20,11 +20,23 @@
   /// </summary>
   protected Dictionary<int, float> _posZOffsets = new Dictionary<int, float>();
   private Renderer3DFx _renderer3DFx;
+  /// <summary>
+  /// When set, animation depth offsets move the transform as soon as they are added or removed
+  /// instead of waiting for the next position or PosZ set.
+  /// </summary>
+  public bool ApplyPosZOffsetImmediately;
 
   public override float PosZ { get { return _posZ; } set {
       _posZ = value;
-      transform.position = new Vector3(transform.position.x, transform.position.y, this.GetFinalPosZ());
-    }
+      ApplyFinalPosZ();
+    }
+  }
+  /// <summary>
+  /// Writes the base PosZ plus all offsets to the transform's z, keeping x and y.
+  /// </summary>
+  private void ApplyFinalPosZ() {
+    Vector3 pos = transform.position;
+    transform.position = new Vector3(pos.x, pos.y, this.GetFinalPosZ());
   }
   /// <summary>
   /// Example: PosZ 1 with a single offset of -0.3 gives a z of 0.7.
@@ -93,13 +105,19 @@
 
   public override void OnAnimOffsetPosZ(int hashCode, float offset) {
     base.OnAnimOffsetPosZ(hashCode, offset);
-    // The offset is only recorded here and reaches the transform on the next position or PosZ set.
+    // The offset reaches the transform at once when ApplyPosZOffsetImmediately is set, otherwise
+    // on the next position or PosZ set.
     _posZOffsets[hashCode] = offset;
+    if (ApplyPosZOffsetImmediately) {
+      ApplyFinalPosZ();
+    }
   }
 
   public override void OnAnimRemoveOffsetPosZ(int hashCode) {
     base.OnAnimRemoveOffsetPosZ(hashCode);
-    _posZOffsets.Remove(hashCode);
+    if (_posZOffsets.Remove(hashCode) && ApplyPosZOffsetImmediately) {
+      ApplyFinalPosZ();
+    }
   }
 
   public override void Show() {
